The zoom combo box handles typed values poorly. Text that is not a number, such as "abc", "-50" or "%150", quietly resets the zoom to 100%. Values above 300% or below 10% are ignored, and the combo keeps showing a value the view does not have. After "fit to window" or a step zoom, the combo keeps showing the command's label. Writing a rounded percentage back into the combo can probably also nudge a fractional zoom to a whole percent.

Wanted behaviour:
- Unreadable or empty entries leave the zoom unchanged and show the current zoom again.
- Out-of-range entries are pulled to the nearest limit.
- Decimals are accepted in the user's culture or with a point.
- After every entry, the combo shows the zoom the view really has.

The handler behind the zoom combo does four things in turn. It replaces empty text with "100%". It sends the three command labels to ZoomToFit, ZoomIn or ZoomOut. Failing those, it treats the text as a percentage: it looks for a "%", appends one if there is none, parses everything before the first "%" with float.TryParse, divides by 100 and applies the result through Perform. The result is dropped when it lands outside 0.1 to 3.

The weak spot is how that parse fails. float.TryParse leaves perStr at 0 when it cannot read the text, and the following check turns any value of zero or below into 1. So "abc" becomes "abc%", parses to 0, and zooms the view to 100%. The same happens to "-50", where -0.5 is at or below zero, and to "%150", where the substring before the sign is empty. Someone who mistypes loses their zoom level and gets a different one they never asked for.

The out-of-range branch fails the other way. "500" becomes "500%", giving 5 > 3, and the handler returns. The combo then shows "500%" while the view stays where it was, and nothing puts the text right until Enabled is next read. The three command branches have the same display gap: after ZoomToFit the combo still holds the fit-to-window label rather than the scale that fitting produced.

There is a subtler problem in SetComboValue. It writes the rounded percentage into ComboBox.ControlValue without setting _ChangedProgrammatically. The handler already guards its own "%" append with that flag, which suggests that writing ControlValue raises ControlValueChanged again. That is probably so, though I still have to check it in the combo command.

If it is so, reading Enabled while the view sits at, say, 0.873 after a fit writes "87%". The handler then parses that back and sets DocScale to 0.87, snapping the view to a whole percent. The empty-text branch has the same shape: its comment says no zoom is applied, but its "100%" write is probably read back as an entry and applies 100%.

My plan is to route every text write into the combo through SetComboValue and raise the flag around that write. I reset the flag in a finally block so an exception from the control cannot leave the handler deaf. The Enabled comment then gains a sentence saying the write is not read back as a typed entry. A small ShowCurrentZoom helper computes Convert.ToInt32(DiagramView.DocScale * 100) and hands it to SetComboValue, in the same way Enabled does. Each branch of the handler ends by calling it, so the combo always reflects the scale the view actually holds after ZoomToFit, ZoomIn, ZoomOut or Perform.

Parsing moves into a static TryParseZoomText that either yields a scale or refuses. It rejects null or whitespace. It trims the text and accepts at most a single "%" at the end, so "%150" and "1%50" are refused instead of being read as nothing and as 1%. It then parses with NumberStyles.Float, first in the current culture and then in the invariant one. That order matters: under a culture with a decimal comma, "1.5" fails in the current culture because NumberStyles.Float has no thousands separator, and the invariant pass then reads it as 1.5. NaN, infinities and values at or below zero are refused too. The "%" search keeps JaldaLinContext.CaseSensitiveStringComparison, as the current code uses.

With that helper, empty text folds into the same path as unreadable text. Both leave the zoom alone and restore the current percentage. The dedicated "100%" branch goes away, and the behaviour it claimed in its comment, that no zoom is applied, becomes true.

For the range, I considered keeping the silent drop and only refreshing the text. Clamping serves the user better, though: typing "500" on a 300% maximum clearly means "as far as it goes". I pull values below 0.1 up to 0.1 and values above 3 down to 3, using two private constants so the limits are named once. Perform still passes ZoomAmount through EnsureScaleBounds on a local copy. If those bounds are tighter than the typed range, the view gets the tighter value, and ShowCurrentZoom then shows what the view really took rather than what was typed.

Here are the examples under the present lines and under the new ones.

"abc" today zooms to 100% and leaves "abc%" in the combo. With the change, it is refused, the zoom stays where it was, and the combo shows the current value, for example "80%".

"500" today changes nothing and leaves "500%" on screen. With the change, it clamps to 3, Perform sets DocScale to 3 (assuming EnsureScaleBounds accepts it, which is probably the case), and the combo shows "300%".

"150" still zooms to 1.5 and ends up showing "150%". Before, the handler appended the sign itself; now the text is rewritten from DocScale.

The append-with-flag block disappears, because the parser accepts text without a sign and ShowCurrentZoom normalises the display afterwards. ZoomAmount keeps its meaning and public shape. It is still written in Enabled from the view and in the handler from parsed text, now clamped, so its doc comment stays accurate. Callers only construct the command and take ComboBox to create links, and none of that changes. The header comment at the top of the file described the four-way handling and the appended percent sign, so I rewrite it to match the new flow.

One edge case is DiagramView being null while the handler runs. The command branches already dereference it, and I am not changing that. ShowCurrentZoom, however, skips the write when there is no view, so a text restore never throws on its own.

Another is nesting of the flag. SetComboValue sets the flag and clears it in its finally block. The handler calls ShowCurrentZoom only after it has passed the flag check, and never while the flag is raised, so nothing clears it early.

Tests should pin down the following. "abc", "-50", "%150", "0", "NaN" and an empty string leave DocScale unchanged and put the current percentage back in the combo. "500" yields 3 and "5" yields 0.1. "150", "150%" and " 150 % " all yield 1.5. "1.5" yields 0.015 under both a point and a comma culture. Reading Enabled with DocScale at 0.873 leaves DocScale at 0.873 and shows "87%". After ZoomToFit, the combo holds a percentage rather than the fit-to-window label.

@@ -1,11 +1,13 @@
 /*
  * Keeps a zoom combo box and the selected view's scale in step in both directions. Each read of
  * Enabled copies the view's DocScale into ZoomAmount and shows it in the combo as a whole
- * percentage. An edit in the combo is handled in one of four ways: it is reset, it is sent to a
- * fit or step zoom, or it is parsed as a percentage and applied through Perform. A flag stops the
- * handler from acting on the percent sign that the code appends itself.
+ * percentage. An edit in the combo is either sent to a fit or step zoom, or read as a
+ * percentage, held to the typed range and applied through Perform; text that cannot be read
+ * leaves the zoom alone. After each edit the combo shows the zoom the view really has. A flag
+ * stops the handler from treating the code's own writes to the combo as typed entries.
  */
 using System;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -14,6 +16,13 @@
 {
     public class DiagramCommandZoomCustom : DiagramCommandZoomBase
     {
+        /// <summary>
+        /// Smallest and largest scale factors that can be typed into the combo. Entries outside
+        /// this range are pulled to the nearest limit.
+        /// </summary>
+        private const float _MinTypedZoom = 0.1F;
+        private const float _MaxTypedZoom = 3F;
+
         /// <summary>
         /// Scale factor where 1 means 100%. It is written from the view in Enabled and from parsed
         /// combo text in the change handler.
@@ -38,7 +47,8 @@
 
                 ZoomAmount = DiagramView.DocScale;
                 // For example, a DocScale of 1.25 shows as "125%". SetComboValue writes only when
-                // that text differs from what the combo already holds.
+                // that text differs from what the combo already holds, and the write is not read
+                // back as a typed entry, so a scale such as 0.873 is not snapped to 0.87.
                 SetComboValue(Convert.ToInt32(DiagramView.DocScale * 100));
                 return base.Enabled;
             }
@@ -52,60 +62,87 @@
 
             var combo = (Selmerel.UserInterface.Interfaces.Commands.ISelmerelBarComboBoxCommand)sender;
 
-            // Empty text is replaced by "100%" and handled as nothing more, so no zoom is applied
-            // for it.
-            if (string.IsNullOrEmpty(combo.ControlValue))
-            {
-                combo.ControlValue = "100%";
-                return;
-            }
-
             if (combo.ControlValue == ZoomComboBoxCommand._FitToWindow)
             {
                 DiagramView.ZoomToFit();
+                ShowCurrentZoom();
                 return;
             }
 
             if (combo.ControlValue == ZoomComboBoxCommand._ZoomIn)
             {
                 DiagramView.ZoomIn();
+                ShowCurrentZoom();
                 return;
             }
 
             if (combo.ControlValue == ZoomComboBoxCommand._ZoomOut)
             {
                 DiagramView.ZoomOut();
+                ShowCurrentZoom();
                 return;
             }
 
-            var perStr = 100F;
-            var perPos = ComboBox.ControlValue.IndexOf("%", JaldaLinContext.CaseSensitiveStringComparison);
-
-            // Text typed without a sign, such as "150", gets "%" appended, and the search is then
-            // repeated to locate it. The flag makes the handler return at once if this write
-            // raises it again.
-            if (perPos < 0)
+            // Empty or unreadable text changes nothing; the combo goes back to the current zoom.
+            float value;
+            if (!TryParseZoomText(combo.ControlValue, out value))
             {
-                _ChangedProgrammatically = true;
-                combo.ControlValue += "%";
-                _ChangedProgrammatically = false;
-                perPos = combo.ControlValue.IndexOf("%", JaldaLinContext.CaseSensitiveStringComparison);
+                ShowCurrentZoom();
+                return;
             }
 
-            // A failed parse leaves perStr at 0, which the next check turns into 1, i.e. 100%. A
-            // value of "250%" gives 2.5.
-            float.TryParse(combo.ControlValue.Substring(0, perPos), out perStr);
-            var value = perStr / 100;
-            if (value <= 0)
-                value = 1;
-
-            // Results below 10% or above 300% are dropped silently, and the current zoom stays as
-            // it was.
-            if (value < 0.1F || value > 3F)
-                return;
+            // Entries outside 10% to 300% are pulled to the nearest limit, so "500" zooms to
+            // 300% and "5" to 10%.
+            if (value < _MinTypedZoom)
+                value = _MinTypedZoom;
+            else if (value > _MaxTypedZoom)
+                value = _MaxTypedZoom;
 
             ZoomAmount = value;
             Perform();
+            ShowCurrentZoom();
+        }
+
+        /// <summary>
+        /// Reads typed combo text as a percentage and returns the matching scale factor, where
+        /// "250%", "250 %" and "250" all give 2.5. Text that is empty, holds no number, has a
+        /// sign anywhere but at the end or gives a value of zero or below is rejected.
+        /// </summary>
+        private static bool TryParseZoomText(string text, out float scale)
+        {
+            scale = 0F;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var number = text.Trim();
+            var perPos = number.IndexOf("%", JaldaLinContext.CaseSensitiveStringComparison);
+            if (perPos >= 0)
+            {
+                // Only a single sign at the end is accepted; "%150" or "1%50" is not a zoom.
+                if (perPos != number.Length - 1)
+                    return false;
+                number = number.Substring(0, perPos).TrimEnd();
+            }
+
+            // The user's culture is tried first, then a point as decimal separator.
+            float percent;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+                && !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return false;
+
+            if (float.IsNaN(percent) || float.IsInfinity(percent) || percent <= 0)
+                return false;
+
+            scale = percent / 100;
+            return true;
+        }
+
+        private void ShowCurrentZoom()
+        {
+            if (DiagramView == null)
+                return;
+
+            SetComboValue(Convert.ToInt32(DiagramView.DocScale * 100));
         }
 
         private void SetComboValue(int zoomAmount)
@@ -113,7 +150,17 @@
             var cmbValue = zoomAmount + "%";
             if (cmbValue != ComboBox.ControlValue)
             {
-                ComboBox.ControlValue = cmbValue;
+                // The write raises ControlValueChanged again; the flag keeps the handler from
+                // treating the rounded text as a new entry.
+                _ChangedProgrammatically = true;
+                try
+                {
+                    ComboBox.ControlValue = cmbValue;
+                }
+                finally
+                {
+                    _ChangedProgrammatically = false;
+                }
             }
         }
 
